Achievement challenges trust two numbers without checking them. A minimumProgress outside 0 to 1, such as 90 typed as a percentage, silently keeps the challenge from being offered, and a negative one offers it to players who have done nothing. The progress expression can also yield a negative, oversized or non-numeric result, which then counts as the player's progress.

An unusable minimumProgress should act as if it were left out, with a warning naming the achievement. Progress should always lie between zero and the challenge total, with a non-finite result counting as zero. Valid data must behave as before.

Two numbers decide whether this challenge is offered, and both come from outside the class. MinimumProgress is read from the challenge dictionary in the constructor and stored as it comes. The current value is whatever the TotalProgress expression returns, cast straight to int. ChallengeWeight then divides the second by Total and compares the result with the first. Nothing checks that either number makes sense, so a slip in the data turns into odd offering behaviour with no hint of the cause.

The threshold is the easier one to get wrong. The comment beside it says it is a fraction of Total, but the key name minimumProgress does not, so somebody may well write 90. With Total 10 and progress 9, the present comparison is 0.9 < 90, which is true, so the weight is -1000. Full progress of 10 gives 1 < 90 and the same answer. The opposite slip is just as quiet: with -0.5 and progress 0, the test 0 < -0.5 is false, so that clause no longer holds the challenge back from a player who has not started. A NaN threshold does the same, because every less-than comparison with NaN is false.

I treat an out-of-range threshold as if the key were missing, which means 0.9. Clamping to the nearest bound is the obvious alternative, but it turns 90 into 1, and a player at full progress has probably unlocked the achievement already, so the challenge would still hardly ever appear. Dividing large values by 100 would be guessing at intent, and 1.5 would have no clear reading. Falling back to the documented default is predictable, and with 90 in the data the example above becomes 0.9 < 0.9, so progress 9 of 10 passes this clause. Both bounds stay legal: 0 means any progress will do, and 1 means all of it.

The range test is written as the accepted case, fraction >= 0f && fraction <= 1f, so NaN falls through to rejection without a separate check. A rejected value also logs a warning with the achievement id, the bad number and the value used instead. Without that, the fallback would hide the data mistake rather than surface it. AchievementID is assigned just before MinimumProgress in the constructor, so it is ready for the message. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces.

On the progress side, the double result is cast to int with no range check. In C#, casting NaN, an infinity or a double too large for int in an unchecked context gives an unspecified value, so the outcome can depend on the platform. A finite but excessive result is well defined and still wrong: with Total 10, an expression returning 12.4 gives 12, which GetCurrentDisplayValue probably hands on to the player as more steps than exist. A result of -3 gives -3.

The new code keeps the result as a double until it is known to be sane. NaN, either infinity and anything below zero become 0, and anything at or above Total becomes Total. So 12.4 now gives 10 and -3 gives 0, while 8.7 still truncates to 8. I count positive infinity as zero rather than as full progress, because it most likely comes from a division by zero in the expression and should not earn an offer. The comparison with Total happens before the cast, so a huge finite value never reaches int.

The cap relies on Total being filled in, and the file's header says that the Achievement property does this on first use. The method has to read Achievement to reach TotalProgress, so the order holds. One corner does shift: with a threshold of exactly 0, a negative progress used to fail the comparison and now counts as 0 and passes, which is what a threshold of 0 asks for.

The constructor keeps its parameters, so ChallengeDatabase goes on building the challenge from a dictionary and an index as it does today. Tests should pin thresholds of 0, 0.9 and 1 as accepted, and -0.5, 90 and NaN as falling back to 0.9 with a warning. For progress with Total 10, they should cover -3, 8.7, 10, 12.4, NaN and both infinities, expecting 0, 8, 10, 10 and then 0 for the rest.

@@ -3,7 +3,9 @@
  * than from caught fish. The Achievement property looks up the achievement by id in
  * TackleBox.Instance.AllActions on first use and copies its MaxSteps into the base Total.
  * ChallengeWeight uses that property to offer the challenge only to a logged-in player who has not
- * unlocked the achievement yet and has reached at least MinimumProgress of Total.
+ * unlocked the achievement yet and has reached at least MinimumProgress of Total. Both sides of
+ * that comparison come from data, so a MinimumProgress outside 0 to 1 is replaced by the default
+ * and the progress is kept between 0 and Total.
  */
 using System.Collections.Generic;
 using Rebar;
@@ -12,6 +14,8 @@
 
 public class AchievementChallenge : Challenge
 {
+    private const float DefaultMinimumProgress = 0.9f;
+
     private string AchievementID;
     private float MinimumProgress;
     private EvaluatedAchievement achievement = null;
@@ -22,7 +26,20 @@
         AchievementID = dict.Get<string, string, object>("achievementID", string.Empty);
         // MinimumProgress is a fraction of Total, compared in ChallengeWeight, with a default of
         // 0.9.
-        MinimumProgress = dict.Get<float, string, object>("minimumProgress", 0.9f);
+        MinimumProgress = ReadMinimumProgress(dict);
+    }
+
+    private float ReadMinimumProgress(Dictionary<string, object> dict)
+    {
+        float fraction = dict.Get<float, string, object>("minimumProgress", DefaultMinimumProgress);
+        // NaN fails both comparisons, so it is rejected together with out-of-range values.
+        if (fraction >= 0f && fraction <= 1f)
+        {
+            return fraction;
+        }
+        UnityEngine.Debug.LogWarning("Challenge for achievement '" + AchievementID + "': minimumProgress " + fraction
+            + " is not between 0 and 1, using " + DefaultMinimumProgress);
+        return DefaultMinimumProgress;
     }
 
     public EvaluatedAchievement Achievement
@@ -61,7 +78,8 @@
     public override int ChallengeWeight(LakeLocation location, SaveGame saveGame)
     {
         // Example: with Total 10 and progress 8, 8 / 10 = 0.8 is below the 0.9 default, so the
-        // weight is -1000; progress 9 passes and gets the base weight plus 1.
+        // weight is -1000; progress 9 passes and gets the base weight plus 1. The quotient is
+        // always between 0 and 1, because GetCurrentValue never leaves the range 0 to Total.
         if (Achievement == null || !GameServices.IsLoggedIn() || IsChallengeCompletedSuccessfully(null, saveGame) || GetCurrentValue(null, saveGame) / Total < MinimumProgress)
         {
             return -1000;
@@ -77,8 +95,21 @@
         }
         var vars = new EvaluatorVariables();
         saveGame.AddToContext(vars);
+        double progress = Achievement.TotalProgress.GetValue(vars);
+        // A NaN or infinite result says nothing about the player's progress, and casting it to int
+        // would give an unspecified value. It counts as no progress, like a negative result.
+        if (double.IsNaN(progress) || double.IsInfinity(progress) || progress < 0)
+        {
+            return 0;
+        }
+        // Reading Achievement has set Total by now. Comparing before the cast also keeps values
+        // that do not fit into an int away from it.
+        if (progress >= Total)
+        {
+            return Total;
+        }
         // The expression's double result is truncated toward zero, so 8.7 counts as 8.
-        return (int)Achievement.TotalProgress.GetValue(vars);
+        return (int)progress;
     }
 
     public override float GetCurrentDisplayValue(ChallengeData challengeData, SaveGame saveGame)
